The serializer for the FTP connection editor writes out the full category and property layout only when the whole component is serialized. When the designer asks for the Properties member alone, as it probably does for undo and redo, the request falls to the framework's generic handling, which knows nothing of that layout. A request for just that member should yield the same layout code as full serialization. If producing it fails, the error should be reported and no statements returned, since half a layout would overwrite a good one. Other members and full serialization must behave as today.

The purpose of this class is to teach the designer how to write out the Properties object of the connection editor. The header comment states the contract: the wrapped serializer emits its usual statements, then the class appends an assignment of a new FTPConnectionProperties, one AddCategory call per rendered category, and AddProperty calls for the visible properties. All of that hangs off Serialize, the entry point for a whole component.

CodeDomSerializer has a second way in. A caller that holds one member descriptor can call SerializeMember and receive a CodeStatementCollection for that member only. The framework's component serialization service offers storing a single member, and the undo engine probably relies on it when a component change names the member that changed. This class has no handling of its own for that request, so it lands in the inherited method.

The inherited method treats Properties like any other property. It can consider a plain property assignment or the serialization of the nested content, but it has no idea that the layout has to be rebuilt through AddCategory and AddProperty. The very existence of the appended block suggests that the generic result is not sufficient for this object. So the class gives a precise answer to the broad request and a generic one to the narrow request.

A small example makes the difference concrete. Take an editor whose Properties has one visible category, "Server", holding one visible property, "Port". Full serialization appends three statements after the usual ones: the assignment, one AddCategory call and one AddProperty call. Asking for the Properties member alone currently gives whatever the generic code makes of it, probably a single property statement or nothing at all. I want that request to return exactly those three statements.

The natural shape is to let both entry points share one routine. The code that starts at the try block already works on a code object and a value, and needs nothing else from Serialize except the manager. I can therefore end Serialize just after the wrapped serializer has run, and give the existing body its own private method, AppendPropertiesStatements. The statement-building code keeps its place and its order, so the two routes cannot drift apart.

An alternative is to call Serialize from the member route and return its result. That would be wrong, because the result also carries the wrapped serializer's ordinary statements, and a caller that asked for one member would get the construction and the other settings of the component as well. Writing a second copy of the loop is the other option, and it would need every later change made twice.

I need a test for which requests to intercept. The owner must be an FTPConnectionEditor, the member must be a PropertyDescriptor, and its name must be "Properties". Checking the descriptor type matters because MemberDescriptor also covers events. Everything that fails the test goes to base.SerializeMember, which is where it goes today, so a request for Location or for an event handler gives the same result as before.

The string "Properties" already stands in the CodePropertyReferenceExpression that every generated statement is aimed at. The interception test has to compare against the same name, and two loose literals would be easy to separate by accident. A private constant, PropertiesName, used in both spots keeps the member recognised and the member written identical.

One difference between the routes needs care. In Serialize the wrapped serializer runs first, and it probably registers an expression for the component, which GetExpression then finds. In the member route nothing of the kind has run, so GetExpression may return null and the property reference would have no target. In that case I register a CodeVariableReferenceExpression built from GetUniqueName through SetExpression. The shared routine then picks it up with its ordinary GetExpression call. If an expression is registered already, it is left alone.

Failure needs a decision too. The catch block reports the exception through manager.ReportError and Serialize still returns the code object, possibly with only part of the block in it. I keep that for full serialization, since the component's ordinary statements are in the same collection and losing them would be worse. For a single member there is nothing else to save. A partial block begins with the assignment, so replaying it would swap a complete layout for a truncated one.

That is why the shared routine returns a bool. It is true unless the catch block ran. Serialize ignores it and hands back the code object, while the member route clears its collection when it sees false. For the "Server" example, suppose reading the property throws after the first two statements have been added: full serialization still returns those two along with the ordinary statements, as it does now, and the member request returns an empty collection. In both cases the error has been reported.

Replaying the block onto a component that already has a layout is safe by construction. The assignment precedes every AddCategory and AddProperty call, so the calls fill a new object and do not pile up on the old one. Undo depends on exactly this property, so I note it in the comment beside the assignment, where someone might otherwise be tempted to reorder it. For the same reason I see no need for a separate absolute form of the member output. The framework's SerializeMemberAbsolute should pass through SerializeMember, though that is worth confirming in a test.

The change to the surface is small. System.ComponentModel has to be imported for MemberDescriptor and PropertyDescriptor. The editor names this class in its DesignerSerializer attribute as its CodeDomSerializer, and since neither the class name nor its base type moves, that registration continues to hold. The comments in the catch block and at the final return describe returning the code object, so they have to be rewritten for a routine that returns a success flag.

Tests should pin down four things. A member request for Properties returns the same statements, in the same order, that full serialization appends. A request for another property matches what the framework's own serializer returns. A request made with no expression registered produces statements aimed at a named variable, not at a null target. Finally, a Properties object whose categories cannot be read leads to a reported error and an empty collection on the member route, while Serialize still returns the wrapped serializer's output.

@@ -4,9 +4,12 @@
  * Serialize lets it emit the usual statements, then appends code that assigns a new
  * FTPConnectionProperties to the component's Properties. It also appends one AddCategory call per
  * rendered category, followed by AddProperty calls for that category's visible properties.
+ * SerializeMember emits that same block on its own when the requested member is Properties, so
+ * that storing this single member keeps the whole layout. Other members take the inherited route.
  */
 using System;
 using System.CodeDom;
+using System.ComponentModel;
 using System.Drawing.Design;
 using System.Windows.Forms.Design;
 using System.ComponentModel.Design.Serialization;
@@ -19,6 +22,11 @@
 	]
 	internal class FtpConnectionEditorCodeSerializer : CodeDomSerializer 
 	{
+		/// <summary>
+		/// Name of the component member whose layout this serializer writes out.
+		/// </summary>
+		private const string PropertiesName = "Properties";
+
 		/// <summary>
 		/// Override methods
 		/// </summary>
@@ -49,6 +57,72 @@
 			
 			object codeObject = baseClassSerializer.Serialize( manager, value );
 
+			// The outcome is ignored on purpose. After an error codeObject may hold only part of the
+			// appended statements, but the component's ordinary statements must not be lost.
+			AppendPropertiesStatements( manager, value, codeObject );
+
+			return codeObject;
+		}
+
+		/// <summary>
+		/// Serializes a single member of the component. Properties gets the same block that
+		/// Serialize appends; every other member is left to the inherited implementation.
+		/// </summary>
+		public override CodeStatementCollection SerializeMember(
+			IDesignerSerializationManager manager,
+			object owningObject,
+			MemberDescriptor member )
+		{
+			if (!IsPropertiesMember( owningObject, member ))
+			{
+				return base.SerializeMember( manager, owningObject, member );
+			}
+
+			// The component itself has not been serialized here, so there may be no expression for
+			// it yet. The generated statements need one as their target.
+			if (GetExpression( manager, owningObject ) == null)
+			{
+				SetExpression( 
+					manager, 
+					owningObject, 
+					new CodeVariableReferenceExpression( GetUniqueName( manager, owningObject ) ) );
+			}
+
+			CodeStatementCollection statements = new CodeStatementCollection();
+
+			if (!AppendPropertiesStatements( manager, owningObject, statements ))
+			{
+				// A partial block starts by replacing Properties, so running it would swap a
+				// complete layout for a truncated one. Nothing at all is the safer result.
+				statements.Clear();
+			}
+
+			return statements;
+		}
+
+		/// <summary>
+		/// Tells whether the member is the Properties property of an FTPConnectionEditor.
+		/// </summary>
+		private static bool IsPropertiesMember( 
+			object owningObject,
+			MemberDescriptor member )
+		{
+			return owningObject is FTPConnectionEditor
+				&& member is PropertyDescriptor
+				&& member.Name == PropertiesName;
+		}
+
+		/// <summary>
+		/// Appends the statements that rebuild the component's Properties to codeObject. Errors are
+		/// reported to the manager. Returns false if an error cut the block short.
+		/// </summary>
+		private bool AppendPropertiesStatements( 
+			IDesignerSerializationManager manager,
+			object value,
+			object codeObject )
+		{
+			bool complete = true;
+
 			try 
 			{
 				// Any other result from the base serializer is returned unchanged, with nothing
@@ -62,7 +136,7 @@
 					// This `<component>.Properties` expression is the target of every statement
 					// generated below.
 					CodePropertyReferenceExpression properties = 
-						new CodePropertyReferenceExpression( expr, "Properties" );
+						new CodePropertyReferenceExpression( expr, PropertiesName );
 					
 					CodeExpression[] exprArgs = new CodeExpression[] 
 					{
@@ -70,7 +144,9 @@
 					};
 					
 					// The assignment is appended before any AddCategory or AddProperty call, so
-					// those calls act on the fresh Properties object.
+					// those calls act on the fresh Properties object. Running the block on a component
+					// that already has a layout therefore replaces that layout and never adds to it,
+					// which SerializeMember relies on.
 					statements.Add( new CodeAssignStatement( 
 						properties, 
 						new CodeObjectCreateExpression( 
@@ -145,13 +221,13 @@
 			}
 			catch (Exception ex)
 			{
-				// Report any errors, and return the alternative codeObject. It may have been modified, but 
-				// at least some expressions will have been processed.
+				// Report any errors, and leave codeObject as it is. It may have been modified, so the
+				// caller is told that the block is not complete and decides what to do with it.
 				manager.ReportError( ex );
-			}
-
-			// After a caught error this may hold only part of the appended statements.
-			return codeObject;
+				complete = false;
+			}
+
+			return complete;
 		}
 	} //end serializer class
 } //end namespace
